The validity of the burst variable's enumeration items depends on just two option bits, yet the calculation spells out the bit test and both outcomes separately for each of the eleven items, and checks and reads the options argument again every time. A correction to one rule has to be repeated in up to eight places, and a missed one goes unnoticed. Rewrite this part so that each option is decided once per pass, after a single check of the options argument, and every item follows that decision. Item validities, debug messages and their order must stay as they are.

After the "Handling" attribute is checked, the calculation works through eleven enumeration items: 5 to 11 and 16 to 19. For each one it writes a debug message, passes `oFlowOptions` to `calcInfo.CheckArgument`, masks the option value, and calls `SetItemValidity` with true in one branch and false in the other. Nothing is wrong with the results today. The trouble is that the same two questions are asked eleven times in full.

There really are only two questions. The debug messages already name them: IsMassFlowOptionActive, which is the test of bit 0x04, and IsWetSteamMeasurementActive, which is the test of bit 0x40. Eight items hang on the first (5, 8, 9, 11, 16, 17, 18 and 19) and three on the second (6, 7 and 10). The names appear only in message strings, though, while the code repeats a cast, a mask and a comparison against the same mask. Each test therefore holds its constant twice, and each item holds its own number twice.

That is an easy place to slip. If the mass flow rule ever changes, someone has to alter sixteen constants across eight blocks, and an overlooked one still compiles and simply gives one item the wrong validity. The same goes for an item number: a typo in the false branch alone would leave that item valid after the option goes away, and would perhaps disable another by accident. Neither mistake stands out in a long run of nearly identical blocks.

So I want the two answers as two local booleans, computed right after the first `CheckArgument(oFlowOptions)`, with names taken from the debug messages. Each item then becomes a single `SetItemValidity` call that takes its number and the boolean it depends on. The mapping from item to option can be read straight down the method, and the message above each call can be compared with the variable the call uses.

Let me run two values through it. With options 0x04, the present blocks take the true branch for 5, 8, 9, 11 and 16 to 19, and the false branch for 6, 7 and 10. In the new form `isMassFlowOptionActive` is true and `isWetSteamMeasurementActive` is false, so the same eight calls receive true and the same three receive false. With options 0x40 it is the mirror image in both forms: only 6, 7 and 10 end up valid.

The remaining combinations follow the same way. Options 0x00 give eleven false calls before and after, and 0x44 gives eleven true ones. Unrelated bits play no part: 0x3B has neither 0x04 nor 0x40 set, so everything is invalid, just as now. I keep the masks and the comparison in their present shape, because a plain non-zero test would be equivalent for a single bit but would gain nothing and make the rewrite harder to compare with what it replaces.

The property I most need to preserve is that both outcomes are always assigned. It would be tempting to write calls only for the active option, but then an item enabled in one pass would stay enabled after its bit clears. Passing the boolean straight into `SetItemValidity` keeps the false case explicit without a branch. The comment ahead of the items speaks of item blocks that assign both outcomes, so it needs rewording to match the single calls while still saying why false matters.

The repeated `CheckArgument(oFlowOptions)` calls go as well, all but the first. They exist because each block reads the value for itself; once no later item reads it, a check in front of each has nothing left to guard. The first one stays exactly where it is, ahead of both booleans, so an argument it refuses is still refused before any value is read and before any item is touched. That it signals a bad argument by throwing is my assumption, but the order holds either way.

Is a repeated check ever different from the first? It is handed the same reference each time within one pass, so it could only answer differently if the object's state changed in the middle of the calculation. I consider that unlikely, and `CheckArgument` should still be looked at to confirm that it has no side effect that depends on being called repeatedly. If a change did occur midway, the present code could give items 5 and 8 different answers from the same bit, or stop with some items updated and others not. Deciding from one moment is the better behaviour for a set of items that belongs together.

I considered looping over two arrays of item numbers instead. It would be shorter still, but it would group the items by option and so change the sequence of both the `SetItemValidity` calls and the debug messages, which currently run in item order with the two options interleaved. A table of item and flag pairs would keep the order, but it needs the message choice folded in too, and that is more machinery than eleven plain calls deserve. One call per item is also the easiest form in which to add or move an item.

A private helper taking an item number and a mask would be another route. It removes the if and else, but the mask would still be written out at every call, so the rule would remain scattered over eight places. Named locals put the mask in one place, which is the point. Class-level constants for the masks would add little on top, since each boolean is the only user of its mask.

I leave the debug messages alone, one per item with the present wording, even though they repeat. Someone may follow the sequence when tracing a calculation, and trimming it is a separate question. The comment about items 12 to 15 and those below 5 never being assigned also remains true and stays just before item 16. The final `CheckAttribute(oThis, "EDDEnumerationlist")` still follows the last item, so it still sees all eleven validities in place.

Outside the method nothing should move. The dataset container registers this class by type, together with the names of its two arguments, STD_LockingState_1 and STD_SWOptionActiveOverview_1; the class name, the arguments and their order are untouched, so that registration keeps working as it is. I also avoid declaring a typed local for the raw option value: its exact integer type is probably `uint`, but the booleans can be formed directly from the masked expression without relying on that.

A test should pin down the whole mapping rather than one item per option. Running the calculation with 0x00, 0x04, 0x40 and 0x44 and checking all eleven validities each time would catch an item attached to the wrong boolean, which is the one mistake this rewrite could introduce. A second pass on the same object, going from 0x44 to 0x00, should turn every item invalid again. It is also worth checking that items 12 to 15 keep whatever validity they had beforehand.

@@ -65,145 +65,63 @@
             // set results
             calcInfo.CheckAttribute(oThis, "Handling");
 
-            // Every item block below assigns both outcomes, so validity always follows the current
-            // option bits rather than accumulating across passes.
+            // Each option is decided once, ahead of the first item. Every item below is then assigned
+            // in each pass, whether valid or not, so validity always follows the current option bits
+            // rather than accumulating across passes.
             Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode6_1 start IsDynamicEnum Dependency: IsMassFlowOptionActive");
 
             calcInfo.CheckArgument(oFlowOptions);
-            // Example: options 0x04 make items 5, 8, 9, 11 and 16 to 19 valid. Options 0x00 make
-            // all eleven items handled here invalid.
-            if (((((DataTypes.U32DataObject)oFlowOptions).Value & 0x00000004) == 0x00000004))
-            {
-                oThis.SetItemValidity(5, true);
-            }
-            else
-            {
-                oThis.SetItemValidity(5, false);
-            }
+            // Bit 0x04 alone decides items 5, 8, 9, 11 and 16 to 19.
+            bool isMassFlowOptionActive = (((DataTypes.U32DataObject)oFlowOptions).Value & 0x00000004) == 0x00000004;
+            // Bit 0x40 alone decides items 6, 7 and 10.
+            bool isWetSteamMeasurementActive = (((DataTypes.U32DataObject)oFlowOptions).Value & 0x00000040) == 0x00000040;
+
+            // Example: options 0x04 make the whole mass flow group valid. Options 0x00 make all
+            // eleven items handled here invalid.
+            oThis.SetItemValidity(5, isMassFlowOptionActive);
 
             Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode6_1 start IsDynamicEnum Dependency: IsWetSteamMeasurementActive");
 
-            calcInfo.CheckArgument(oFlowOptions);
-            // Bit 0x40 alone decides items 6, 7 and 10. Example: options 0x40 enable exactly these
-            // three and disable the 0x04 group.
-            if (((((DataTypes.U32DataObject)oFlowOptions).Value & 0x00000040) == 0x00000040))
-            {
-                oThis.SetItemValidity(6, true);
-            }
-            else
-            {
-                oThis.SetItemValidity(6, false);
-            }
+            // Example: options 0x40 enable exactly items 6, 7 and 10 and disable the 0x04 group.
+            oThis.SetItemValidity(6, isWetSteamMeasurementActive);
 
             Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode6_1 start IsDynamicEnum Dependency: IsWetSteamMeasurementActive");
 
-            calcInfo.CheckArgument(oFlowOptions);
-            if (((((DataTypes.U32DataObject)oFlowOptions).Value & 0x00000040) == 0x00000040))
-            {
-                oThis.SetItemValidity(7, true);
-            }
-            else
-            {
-                oThis.SetItemValidity(7, false);
-            }
+            oThis.SetItemValidity(7, isWetSteamMeasurementActive);
 
             Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode6_1 start IsDynamicEnum Dependency: IsMassFlowOptionActive");
 
-            calcInfo.CheckArgument(oFlowOptions);
-            if (((((DataTypes.U32DataObject)oFlowOptions).Value & 0x00000004) == 0x00000004))
-            {
-                oThis.SetItemValidity(8, true);
-            }
-            else
-            {
-                oThis.SetItemValidity(8, false);
-            }
+            oThis.SetItemValidity(8, isMassFlowOptionActive);
 
             Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode6_1 start IsDynamicEnum Dependency: IsMassFlowOptionActive");
 
-            calcInfo.CheckArgument(oFlowOptions);
-            if (((((DataTypes.U32DataObject)oFlowOptions).Value & 0x00000004) == 0x00000004))
-            {
-                oThis.SetItemValidity(9, true);
-            }
-            else
-            {
-                oThis.SetItemValidity(9, false);
-            }
+            oThis.SetItemValidity(9, isMassFlowOptionActive);
 
             Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode6_1 start IsDynamicEnum Dependency: IsWetSteamMeasurementActive");
 
-            calcInfo.CheckArgument(oFlowOptions);
-            if (((((DataTypes.U32DataObject)oFlowOptions).Value & 0x00000040) == 0x00000040))
-            {
-                oThis.SetItemValidity(10, true);
-            }
-            else
-            {
-                oThis.SetItemValidity(10, false);
-            }
+            oThis.SetItemValidity(10, isWetSteamMeasurementActive);
 
             Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode6_1 start IsDynamicEnum Dependency: IsMassFlowOptionActive");
 
-            calcInfo.CheckArgument(oFlowOptions);
-            if (((((DataTypes.U32DataObject)oFlowOptions).Value & 0x00000004) == 0x00000004))
-            {
-                oThis.SetItemValidity(11, true);
-            }
-            else
-            {
-                oThis.SetItemValidity(11, false);
-            }
+            oThis.SetItemValidity(11, isMassFlowOptionActive);
 
             Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode6_1 start IsDynamicEnum Dependency: IsMassFlowOptionActive");
 
-            calcInfo.CheckArgument(oFlowOptions);
             // Items 12 to 15, like those below 5, are never assigned here and keep their previous
             // validity.
-            if (((((DataTypes.U32DataObject)oFlowOptions).Value & 0x00000004) == 0x00000004))
-            {
-                oThis.SetItemValidity(16, true);
-            }
-            else
-            {
-                oThis.SetItemValidity(16, false);
-            }
+            oThis.SetItemValidity(16, isMassFlowOptionActive);
 
             Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode6_1 start IsDynamicEnum Dependency: IsMassFlowOptionActive");
 
-            calcInfo.CheckArgument(oFlowOptions);
-            if (((((DataTypes.U32DataObject)oFlowOptions).Value & 0x00000004) == 0x00000004))
-            {
-                oThis.SetItemValidity(17, true);
-            }
-            else
-            {
-                oThis.SetItemValidity(17, false);
-            }
+            oThis.SetItemValidity(17, isMassFlowOptionActive);
 
             Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode6_1 start IsDynamicEnum Dependency: IsMassFlowOptionActive");
 
-            calcInfo.CheckArgument(oFlowOptions);
-            if (((((DataTypes.U32DataObject)oFlowOptions).Value & 0x00000004) == 0x00000004))
-            {
-                oThis.SetItemValidity(18, true);
-            }
-            else
-            {
-                oThis.SetItemValidity(18, false);
-            }
+            oThis.SetItemValidity(18, isMassFlowOptionActive);
 
             Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode6_1 start IsDynamicEnum Dependency: IsMassFlowOptionActive");
 
-            calcInfo.CheckArgument(oFlowOptions);
-            if (((((DataTypes.U32DataObject)oFlowOptions).Value & 0x00000004) == 0x00000004))
-            {
-                oThis.SetItemValidity(19, true);
-            }
-            else
-            {
-                oThis.SetItemValidity(19, false);
-            }
+            oThis.SetItemValidity(19, isMassFlowOptionActive);
 
             // Reported only after all eleven validities are in place.
             calcInfo.CheckAttribute(oThis, "EDDEnumerationlist");
